Large amounts cannot be shown in compact form. Both compact number helpers, the long one with a localized unit word and the short one with a letter suffix, accept only 32-bit values, so a total above roughly two billion cannot be passed without a narrowing cast that corrupts it. The long form even has wording for billions that no accepted value can reach, and the short form has nothing above millions. Let both take 64-bit amounts and show billions from ten billion up. Everything that 32-bit callers get today must stay exactly the same.

CookNumString takes an int, yet its last branch divides by 1000000000.0 and asks Localization for numeral_billion. That branch runs only when the value is at least 10L * 1000L * 1000L * 1000L, which is ten billion, and the largest int is 2147483647. So the billions wording is written but can never be produced. The cause is simply the parameter type: the ladder of thresholds is already meant for bigger numbers than the signature lets in.

CookNumStringShort has the same int parameter and a shorter ladder. Below a million it prints whole thousands with К, and everything from a million up is truncated to thousands and shown with one decimal and М. It has no step after millions, so widening its parameter alone would make a large total read as a long run of digits before М. It needs both the wider type and one more unit.

The practical trouble is what a caller holding a 64-bit total has to do now. There is no implicit conversion from long to int, so the call compiles only with a cast. In an unchecked context, 25000000000 cast to int becomes -769803776. That is below 10000, so both helpers take their first branch and print a negative number in full. With a long parameter the same amount gives 25.00 and the billion word in the long form, and 25.0Млрд in the short one.

I put the logic in long versions and keep the int signatures as thin forwards. Replacing int with long outright would serve ordinary calls, since an int converts implicitly, but it would break any place that hands the method over as a delegate taking an int, and I would have to check the program for those. Keeping both costs a few lines and settles the question. Overload resolution picks the int version for an int argument, so existing calls bind as they do now. I also prefer this to a separately named method for big numbers, because the caller should not have to choose a name by the size of the amount.

The forwarding is safe for results. Every int fits in a long, the comparisons give the same answer, and dividing by a double constant gives the same quotient because a double represents every int exactly. In the short form the first division is integer division in both types and truncates alike. For 12345 the long form gives 12.35 with the thousand word before and after, and tests in the program already pin that as well as 9999 and 25000000.

The point where the short form switches to billions matters. Its earlier steps change at a million, so starting billions at one billion looks natural, but an int can hold such a value: 2000000000 reads 2000.0М today and would become 2.0Млрд. That would alter text that int callers already get. Starting at ten billion puts the new step out of reach of any int and matches the threshold CookNumString already uses, so the two forms change unit at the same amount.

For the new step I follow the way the millions are built: truncate first, then show one decimal. The value is divided by 1000000 as an integer and then by 1000.0. So 12345678901 becomes 12345, then 12.345, and prints as 12.3Млрд with a point as separator. The long form divides straight to a double and gives 12.35 for the same amount. The suffix is a literal, like the К and М beside it, and Млрд is the usual Russian abbreviation.

Just below the boundary, rounding shows. 9999999999 is still in the millions branch, so the long form reads 10000.00 and the short form 10000.0М, while one more unit gives 10.00 and 10.0Млрд. That is a consequence of rounding after the unit has been chosen, and I leave it alone. Negative amounts, however large, still fall under the first comparison and print in full, for long as for int; abbreviating them would be a visible change for existing callers, so the summary just states it.

The summaries need mending as well. The one on CookNumString says that everything above ten million goes into millions, and the one on the short form describes only thousands and millions. Both now have to name the billions step. One thing still has to be checked: since numeral_billion could never be requested from here, a missing translation for it would probably have gone unnoticed, so the localization data should be looked at for that key.

A test should pin 9999999999 and 10000000000 in both forms, since that is where the unit changes, and 12345678901 for the difference between rounding and truncation. It should also pass int.MaxValue as an int and as a long and expect equal text, 2147.48 with the million word and 2147.5М, which guards the promise to present callers.

@@ -5,7 +5,9 @@
  * their arguments. CookNumString also reads localized unit words, and CutStringForLabel changes
  * the label it measures and then restores it before returning. GetProperNumeralString,
  * GetNumericVerb and GetNumericSentense choose among three word forms, and for non-negative
- * numbers all three make the same choice.
+ * numbers all three make the same choice. CookNumString and CookNumStringShort take int or long
+ * amounts; the int versions only forward to the long ones. Both switch to billions at ten billion,
+ * an amount that only a long can hold.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -169,12 +171,22 @@
         }
 
         /// <summary>
-        /// Below 10 000 the value is printed as is. Below ten million it is divided into thousands,
-        /// above that into millions, and printed with format #.00 (culture-dependent separator)
-        /// plus a localized unit word. Example: 12345 → 12.35 thousand; 12 345 678 → 12.35 million.
+        /// Gives the same text as an equal long amount. An int never reaches the billions form.
         /// </summary>
         public static string CookNumString(int value)
         {
+            return CookNumString((long)value);
+        }
+
+        /// <summary>
+        /// Below 10 000, and for every negative amount, the value is printed as is. Below ten
+        /// million it is divided into thousands, below ten billion into millions, and from there
+        /// up into billions. The result is printed with format #.00 (culture-dependent separator)
+        /// plus a localized unit word. Example: 12345 → 12.35 thousand; 12 345 678 → 12.35 million;
+        /// 12 345 678 901 → 12.35 billion.
+        /// </summary>
+        public static string CookNumString(long value)
+        {
             if(value < 10000)
             {
                 return value.ToString();
@@ -185,21 +197,34 @@
             }
             else if(value < 10L * 1000L * 1000L * 1000L)
             {
+                // The largest int ends up here too, as 2147.48 million.
                 return string.Format("{0:#.00} {1}", value / 1000000.0, Localization.Get("numeral_million"));
             }
             else
             {
+                // Only long amounts are big enough to get here.
                 return string.Format("{0:#.00} {1}", value / 1000000000.0, Localization.Get("numeral_billion"));
             }
         }
 
         /// <summary>
-        /// Below a million the value is divided by 1000 with integer division, so 15999 → 15 with
-        /// the thousands suffix. From a million up it is first truncated to thousands and then
-        /// shown with one decimal, so 2 345 678 → 2345 → 2.345 → 2.3 with the millions suffix.
+        /// Gives the same text as an equal long amount. An int never reaches the billions suffix.
         /// </summary>
         public static string CookNumStringShort(int value)
         {
+            return CookNumStringShort((long)value);
+        }
+
+        /// <summary>
+        /// Below 10 000, and for every negative amount, the value is printed as is. Below a
+        /// million it is divided by 1000 with integer division, so 15999 → 15 with the thousands
+        /// suffix. From a million up it is first truncated to thousands and then shown with one
+        /// decimal, so 2 345 678 → 2345 → 2.345 → 2.3 with the millions suffix. From ten billion
+        /// up it is truncated to millions instead, so 12 345 678 901 → 12345 → 12.345 → 12.3 with
+        /// the billions suffix.
+        /// </summary>
+        public static string CookNumStringShort(long value)
+        {
             if(value < 10000)
             {
                 return value.ToString();
@@ -208,10 +233,16 @@
             {
                 return string.Format("{0}{1}", value / 1000, "К");
             }
-            else
+            // Same limit as in CookNumString; a lower one would change the text of large ints.
+            else if(value < 10L * 1000L * 1000L * 1000L)
             {
                 value /= 1000;
                 return string.Format("{0:#.0}{1}", (value/1000.0), "М");
+            }
+            else
+            {
+                value /= 1000000;
+                return string.Format("{0:#.0}{1}", (value/1000.0), "Млрд");
             }
         }
 
